Hosts and tests that call StartUp have no way to change what the container holds before the data manager connects and the default session loads. Anything registered before StartUp gets overwritten, and anything registered after it comes too late for that work. StartUp should take an optional hook that runs once the standard registrations are done and before that work begins. A plain StartUp() call must behave exactly as it does today.

StartUp registers every standard object in TinyIoCContainer.Current in one pass. It then calls DataManager.Connect() and SessionManager.LoadDefault() straight away, and a comment notes that these run only after every registration above is in place. A caller therefore has only two moments to act, and neither works. If it registers something before StartUp, the matching Register call inside StartUp probably replaces it, because TinyIoC normally overwrites a registration for the same type. If it registers something after StartUp, connecting and loading the default session have already run against the standard instances. This matters most for the test job, which calls StartUp just as the program and GroupHelper do.

I will give StartUp an optional parameter, a System.Action<TinyIoCContainer>, and call it with TinyIoCContainer.Current just before DataManager.Connect(). I write the type fully qualified, the same way the method already qualifies Core.Services names, so no new using is needed. The default of null keeps every existing StartUp() call compiling and behaving as it does now. I considered a second overload, but a single optional parameter keeps one entry point. I also considered adding flags that switch off individual services, but that would spread conditionals through the registration code. A hook that hands over the container lets a caller change any registration without StartUp having to know about it.

There is one real limit, and it belongs in the comment and the parameter docs. Most services here receive their collaborators through the constructor. The session service holds the DbTableSessionStorage it was given, the site-license service holds the reachability instance, and so on. Replacing ISessionStorage or Reachability in the hook only changes what is resolved from the container afterwards. It does not change the objects those services already hold. The hook is therefore useful for registrations that other code resolves later, such as IMessageService or ILanguageService, and for adding registrations that do not exist yet. The old comment before DataManager.Connect() needs a small rewording so it says the caller's registrations are also in place by then. The hook runs after ServicePointManager and every Register call except the UnlockManager one, and before the unlock check, so the order of everything else stays the same.

As an example, a plain StartUp() leaves configureServices null. The null check skips the call, so the sequence is identical to today. With StartUp(c => c.Register(typeof(Core.Contracts.Services.IMessageService), fake)), the standard MessageService is registered first and the hook then replaces it. Anything that resolves IMessageService during or after DataManager.Connect() gets the fake. Today the same test could only register the fake after StartUp returns, so anything that ran inside StartUp would have seen the real one.

A test should check three things. First, a registration made in the hook is what the container resolves once StartUp returns. Second, the hook is invoked exactly once, with TinyIoCContainer.Current as its argument. Third, calling StartUp with no argument leaves the standard implementations registered.

@@ -16,7 +16,13 @@
 		/// <summary>
 		/// This method fill all the data model that will be used by the app with data stored in the ApplicationData.db file
 		/// </summary>
-		public static void StartUp()
+		/// <param name="configureServices">
+		/// Optional callback that receives the container once every standard registration is in place and
+		/// before the data manager connects and the default session is loaded, so a host or a test can add
+		/// or replace registrations. Services created here keep the instances passed to their constructors;
+		/// only what is resolved from the container afterwards sees a replaced registration.
+		/// </param>
+		public static void StartUp(System.Action<TinyIoCContainer> configureServices = null)
 		{
 			// POST requests send their body at once instead of waiting for an HTTP 100-Continue
 			// reply first.
@@ -63,7 +69,14 @@
 
 			TinyIoCContainer.Current.Register(typeof(Core.Contracts.Services.ISiteLicenseService), new Core.Services.SiteLicenseService(accountService, syncCloudService, settingCloudService, dataService, reachabilityImplementation));
 
-			// Runs only after every registration above is in place.
+			// Lets the caller add or replace registrations. Services built above keep the instances
+			// they were given; only what is resolved from the container afterwards sees the change.
+			if (configureServices != null)
+			{
+				configureServices(TinyIoCContainer.Current);
+			}
+
+			// Runs only after every registration above, including the caller's, is in place.
 			DataManager.Connect();
 			SessionManager.LoadDefault();
 
